When a search request arrives with a body that is not valid JSON, or that does not fit the shape of a search request, the API answers with one fixed validation message. A client author learns that something is wrong, but not where, and has to bisect the payload by hand. The validation message should also say where in the body reading stopped: the line, the position and, where it is known and reasonably short, the JSON path. The existing text should still come first, and the error code and HTTP status must stay as they are.

Today the body is decoded as UTF-8 and passed to JsonConvert.DeserializeObject. Any JsonException is caught without even a variable name, and the answer is REQUEST_VALIDATION_FAILED with the text of resource 62838. Every unreadable body therefore produces the same message, whether it has a stray character, is cut short or holds an array where an object belongs. The parser knows where it gave up, and that knowledge is dropped in the catch block.

The callers of this API are programs, and the people who write them mostly see the error envelope. A location turns "the body is wrong" into something they can act on at once. Only the message needs to change. The code is what clients should branch on, and CreateError derives the status from the code, so leaving REQUEST_VALIDATION_FAILED alone leaves the status alone too. A client that compares the whole message text will notice the difference, which is why the existing text stays at the front and the location follows it after a space.

The shortest route would be to read line details off the caught exception. JsonReaderException carries them, but other JsonException kinds, such as a type mismatch raised by the serializer, do not carry them as properties in every version of the library. Appending ex.Message is another option, but that text names .NET types and advises on C# attributes, which is noise to an HTTP client. I prefer to own the JsonTextReader: it exposes LineNumber, LinePosition and Path whatever kind of JsonException stops it, so one description covers all of them.

Owning the reader means I no longer call DeserializeObject, so I have to keep its behaviour. It builds its serializer from the default settings and turns on the check for trailing content unless those settings say otherwise. JsonSerializer.CreateDefault gives the same starting point, but leaves the trailing check off, so I set CheckAdditionalContent to true; without that, a valid object followed by garbage would suddenly be accepted. The one divergence is a program that switches this check off in the global defaults. That is probably not the case here, but it is worth a quick search. An empty body still deserializes to null for a class and reaches SearchAsync as it does now.

Take a three-line body: an opening brace, then two spaces and "a": x, then a closing brace. At present it yields just the text of 62838. With the reader in hand, the same text is followed by (line 2, position 7, path 'a'), assuming the request type declares no property called a, since the reader has consumed seven characters of that line when it meets the x. For a declared property the typed read may step over the character first and report one more, so the position is a pointer to the neighbourhood rather than an exact column.

The other example is a body that begins with a less-than sign, such as a piece of markup. Now it gives the bare text again. The reader stops before consuming anything, and in that state it reports line 0 and position 0. Line 0 would look odd next to the one-based numbers of every other failure, so I raise it to 1, and the message ends in (line 1, position 0). The path is empty there, and an empty pair of quotes helps nobody, so it is left out.

The path is built from property names that the client chose, so it can be arbitrarily long. I do not want an error message that repeats a huge name, and cutting it could split a surrogate pair or give a misleading path. Beyond 100 characters I omit it and keep line and position, which are enough to find the place. Positions count decoded characters, not bytes, because the decoder runs first and replaces invalid sequences; the comment there should say so.

The wording of the location is fixed in code, whereas the main message comes from StringResources. Adding a resource entry would reach beyond this class, and the suffix is mostly numbers, so I accept short English labels. Decoding stays outside the parsing helper, so only JsonException raised while parsing becomes a validation error, as before. The host constructs the handler with just the search handler and passes HandleSearchAsync to its dispatcher; neither signature changes.

Tests should pin that both examples keep the code and start with the old text, and that they end in the locations above. A wrong-shaped root such as an empty array should also carry a location, which guards the serializer side and not only syntax errors. Further cases worth having are an object followed by trailing text, which must still be refused, a path of exactly 100 characters, which is included, one of 101, which is not, and a valid body that still reaches the search and returns 200.

@@ -2,9 +2,11 @@
  * Turns one HTTP request into a JSON API response. The request is checked in order for
  * cross-origin access or a refused method, then exact path, allowed method and JSON content type,
  * before the body is parsed and handed to SearchHandler. Each failure, thrown exceptions included,
- * becomes an error envelope whose HTTP status is derived from the error code.
+ * becomes an error envelope whose HTTP status is derived from the error code. When the body cannot
+ * be parsed, the error message also tells the client where in the body parsing stopped.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,6 +16,9 @@
 
 internal class SearchHttpHandler
 {
+	// Paths are built from property names the client chose, so longer ones are not echoed back.
+	private const int MaxReportedPathLength = 100;
+
 	private readonly SearchHandler searchHandler;
 
 	public SearchHttpHandler(SearchHandler searchHandler)
@@ -45,16 +50,12 @@
 			{
 				return CreateError(HttpApiErrorCode.UNSUPPORTED_MEDIA_TYPE, StringResources.GetString(62755));
 			}
-			HttpSearchRequest searchRequest;
-			try
+			// Invalid UTF-8 bytes are replaced rather than rejected by the decoder, and reported
+			// positions count decoded characters, not bytes.
+			string json = Encoding.UTF8.GetString(request.Body);
+			if (!TryParseSearchRequest(json, out HttpSearchRequest searchRequest, out string errorLocation))
 			{
-				// Only JsonException maps to a validation error; invalid UTF-8 bytes are replaced
-				// rather than rejected by the decoder.
-				searchRequest = JsonConvert.DeserializeObject<HttpSearchRequest>(Encoding.UTF8.GetString(request.Body));
-			}
-			catch (JsonException)
-			{
-				return CreateError(HttpApiErrorCode.REQUEST_VALIDATION_FAILED, StringResources.GetString(62838));
+				return CreateError(HttpApiErrorCode.REQUEST_VALIDATION_FAILED, StringResources.GetString(62838) + " " + errorLocation);
 			}
 			HttpSearchResponseData data = await searchHandler.SearchAsync(searchRequest, cancellationToken);
 			return CreateResponse(200, HttpApiResponse<HttpSearchResponseData>.Success(data, null));
@@ -76,6 +77,40 @@
 		}
 	}
 
+	// Only JsonException counts as a parse failure; anything else is left to the caller. The reader
+	// is kept at hand because it knows its place for every kind of JsonException.
+	private static bool TryParseSearchRequest(string json, out HttpSearchRequest searchRequest, out string errorLocation)
+	{
+		JsonSerializer serializer = JsonSerializer.CreateDefault();
+		// Off by default on a serializer; without it, text after the JSON value would be accepted.
+		serializer.CheckAdditionalContent = true;
+		using var reader = new JsonTextReader(new StringReader(json));
+		try
+		{
+			searchRequest = serializer.Deserialize<HttpSearchRequest>(reader);
+			errorLocation = null;
+			return true;
+		}
+		catch (JsonException)
+		{
+			searchRequest = default;
+			errorLocation = DescribeLocation(reader);
+			return false;
+		}
+	}
+
+	private static string DescribeLocation(JsonTextReader reader)
+	{
+		// The reader reports line 0 when it stops before consuming anything.
+		int line = Math.Max(reader.LineNumber, 1);
+		string path = reader.Path;
+		if (string.IsNullOrEmpty(path) || path.Length > MaxReportedPathLength)
+		{
+			return $"(line {line}, position {reader.LinePosition})";
+		}
+		return $"(line {line}, position {reader.LinePosition}, path '{path}')";
+	}
+
 	internal static HttpApiResult CreateError(HttpApiErrorCode code, string message)
 	{
 		return CreateResponse<object>(HttpApiErrorCodeExtensions.ToHttpStatusCode(code), HttpApiResponse<object>.Fail(code, message, null));
